When these tutorial and outfit tests are set up wrongly, or when they fail, the messages do not say what went wrong. A misspelt field name in a scene setup fails deep inside reflection with a null reference. A mistyped outfit string fails with a bare parse or index error, or is quietly saved under a key no dresser reads. Several checks join two objects into one boolean, so a failure reports only "expected False" and not which object was wrong. Setup mistakes should be reported by name, and each visibility check should say which object and which call it concerns.

The file builds scenes by hand through a few helpers. `Gc` adds a disabled GameController and, for each string it is given, looks up a public field of that name by reflection and assigns a fresh GameObject to it. The comment there admits the weakness: if the name does not match, `GetField` returns null and the call to `SetValue` throws. What comes out is a NullReferenceException from inside the helper. It says nothing about which of the several names passed in was wrong. A test author who types "mapMini" instead of "MapMini" sees only a null reference inside a `Play` callback.

There is a second way for that lookup to go wrong. The name may match a public field whose type cannot hold a GameObject. Reflection then throws its own ArgumentException about converting object types. That message names neither the field nor the helper. Both cases are mistakes in the test setup, not in the code under test, and they deserve a message that says so.

I want `Gc` to check the field before it writes it. If the field is missing, it throws an ArgumentException that names the missing field. If the type is wrong, it throws one that names the field and its actual type. I use `IsAssignableFrom(typeof(GameObject))` rather than strict equality. That way every field that `SetValue` accepts today is still accepted, and only the names that would have thrown before now throw a clearer exception. Valid calls such as `Gc("MapMini", "playerGunhandObject", ...)` behave exactly as before. The comment that describes the null-and-throw behaviour becomes false, so it must be rewritten to describe the new report.

`Save` has the same problem in another form. It splits the outfit on spaces and, for each entry, uses the first character as the slot letter and parses the rest with `int.Parse`. A doubled space, as in "h1  t0", yields an empty entry, and `s[0]` throws IndexOutOfRangeException. An entry like "hx" throws a FormatException with no hint of which entry or which outfit caused it. Worse, a wrong letter such as "x1" parses fine and writes a key that no dresser reads. The test then fails later with a confusing difference in the worn clothes, far from the real mistake.

The test comment already names the seven slot letters: h, t, b, s, m, d and g, for hats, tops, bottom, shoes, moustach, beard and glasses. I keep those letters in one constant next to `Save`. I then reject any entry that is shorter than two characters or whose first character is not one of them. The number is read with `int.TryParse`, and a failure produces a message that quotes the bad entry. `TryParse` with its default style accepts the same inputs as `Parse`, so "h100" still stores 100 under the h key and "s0" still stores 0. The saved keys and values are unchanged for every outfit the tests use today.

Here is a worked example. With the present lines, `Save("h1 x0")` stores 1 under the prefix plus "h" and 0 under the prefix plus "x", and returns normally. With the new lines it throws an ArgumentException saying that the entry 'x0' must be a slot letter from "htbsmdg" followed by an item index. `Save("h1  t0")` currently dies on `s[0]` of the empty string. With the new lines it reports the empty entry as malformed in the same way.

I considered a different approach for `Save`: looking the letters up from the DressUpPlayer field names, as `Dresser` does through `GetFields`. The field names do not start with unique letters, though. "d" stands for beard, not for anything beginning with d. The mapping exists only in the test's own comment, so a short constant that mirrors that comment is the honest choice. It also keeps `Save` independent of how `Dresser` discovers slots.

The third weakness lies in the assertions. In the horse test, `Assert.False(tl.horseButton.activeSelf || tl.gunstorehide.activeSelf)` fails the same way whether the button or the gun store was left visible. Three more checks have the same shape. One is `Assert.False(gc.tppointstohide[0].activeSelf || gc.StoreTPPointGO.activeSelf)`. Another is the matching `Assert.True(... && ...)` after the calls with true. The last is the near-miss check in the second test, which combines the horse button and the info dialogue. xUnit's boolean assertions take a user message. I split each combined check into one assertion per object, and each one states which call was meant to produce that state.

Splitting these checks does not loosen anything. `False(a || b)` holds exactly when both `False(a)` and `False(b)` hold. Likewise `True(a && b)` holds exactly when both `True(a)` and `True(b)` hold. The tests pass and fail under the same conditions. The failure output simply points to the exact object.

The single-object boolean checks get messages too. `Assert.True(tl.horseButton.activeSelf)` after the trigger now says that the player entering HorseCube should show the horse button. `Assert.True(gun.activeSelf)` names `enableGunAfterHorseRiding`. `Assert.True(Click(off))` says the store-off button should accept the click. Otherwise a failed click and a failed dress-up look the same, because both show up only as "expected True".

I leave `Assert.Null`, `Assert.NotNull`, `Assert.Same` and `Assert.Equal` alone. The string and reference comparisons already print expected and actual values, and the ones in this file have no message overloads. Turning `Assert.Null` into a boolean check just to attach a message could change its meaning for engine objects whose equality operators are overridden. That would weaken a check, which I must not do. The comment about the sender removing itself still holds as written.

Using `ArgumentException` by its short name needs `using System;`. I checked that this brings no ambiguity. The file does not use `Object` or `Random` unqualified, and `Text` and `Button` come only from the UI namespace. No other helper or test body changes. `Tl`, `Player`, `Dresser` and `Worn` keep their current behaviour, and so do the outfits saved in the two dress-up tests.

As for what should be pinned down: every existing test must still pass with the same expectations. All four visibility pairs now appear as separate assertions, so a regression in `ShowStoreTEP(false)`, for example, is reported as the store TP point still being active, not as an anonymous false. The setup helpers now fail fast with a named cause on a misspelt field or a malformed outfit. The existing calls, all of which are well formed, do not touch those paths.

@@ -6,6 +6,7 @@
  * then check which clothing children are active after start, after the store-off button, or after
  * a direct re-dress.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,18 @@
     {
         GameController gc = Add<GameController>("gc");
         gc.enabled = false;
-        // Each name must match a public field exactly, or GetField returns null and SetValue
-        // throws; the new object is named after the field.
-        foreach (string f in objects) typeof(GameController).GetField(f).SetValue(gc, Go(f));
+        // Each name must match a public field that can hold a GameObject; a misspelt name or a
+        // field of another type is reported by name instead of failing inside reflection. The
+        // new object is named after the field.
+        foreach (string f in objects)
+        {
+            var field = typeof(GameController).GetField(f);
+            if (field == null)
+                throw new ArgumentException("GameController has no public field named '" + f + "'", nameof(objects));
+            if (!field.FieldType.IsAssignableFrom(typeof(GameObject)))
+                throw new ArgumentException("GameController." + f + " is a " + field.FieldType.Name + " and cannot hold a GameObject", nameof(objects));
+            field.SetValue(gc, Go(f));
+        }
         return gc;
     }
 
@@ -67,10 +77,11 @@
             horse.transform.position = new Vector3(5, 0, 0);
         });
         Step();
-        Assert.False(tl.horseButton.activeSelf || tl.gunstorehide.activeSelf);
+        Assert.False(tl.horseButton.activeSelf, "the horse button should start hidden");
+        Assert.False(tl.gunstorehide.activeSelf, "the gun store should start hidden");
         EnterTrigger(player, cube);
         Step();
-        Assert.True(tl.horseButton.activeSelf);
+        Assert.True(tl.horseButton.activeSelf, "the player entering HorseCube should show the horse button");
         // The sender removes itself after firing, so the trigger works only once.
         Assert.Null(cube.GetComponent<TLOMessageSender>());
 
@@ -91,11 +102,13 @@
         gc.ShowStoreTEP(false);
         Assert.Same(player, gc.MapMini.GetComponent<bl_MiniMap>().m_Target);
         Assert.Null(player.transform.parent);
-        Assert.True(gun.activeSelf);
-        Assert.False(gc.tppointstohide[0].activeSelf || gc.StoreTPPointGO.activeSelf);
+        Assert.True(gun.activeSelf, "enableGunAfterHorseRiding should make the gun active again");
+        Assert.False(gc.tppointstohide[0].activeSelf, "hideTPPoints(false) should hide the TP points");
+        Assert.False(gc.StoreTPPointGO.activeSelf, "ShowStoreTEP(false) should hide the store TP point");
         gc.hideTPPoints(true);
         gc.ShowStoreTEP(true);
-        Assert.True(gc.tppointstohide[0].activeSelf && gc.StoreTPPointGO.activeSelf);
+        Assert.True(gc.tppointstohide[0].activeSelf, "hideTPPoints(true) should show the TP points again");
+        Assert.True(gc.StoreTPPointGO.activeSelf, "ShowStoreTEP(true) should show the store TP point again");
     }
 
     [Fact]
@@ -121,7 +134,8 @@
         EnterTrigger(horse, horseCube);
         Collide(horse, cube);
         Step();
-        Assert.False(tl.horseButton.activeSelf || gc.infoDialogue.activeSelf);
+        Assert.False(tl.horseButton.activeSelf, "only the player at HorseCube should show the horse button");
+        Assert.False(gc.infoDialogue.activeSelf, "only a collision with NoEntry should open the info dialogue");
         // The other cube's sender is still consumed even though nothing is shown, while HorseCube
         // keeps its sender because the horse is not the player.
         Assert.Null(cube.GetComponent<TLOMessageSender>());
@@ -146,11 +160,24 @@
         return string.Join(" ", d.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
     }
 
+    // The slot letters an outfit may use: hats, tops, bottom, shoes, moustach, beard, glasses.
+    const string SlotLetters = "htbsmdg";
+
     // Saves an outfit as the store does, e.g. "h1 t0": slot letter and item index.
     static void Save(string outfit)
     {
         // The key is the prefs prefix plus the slot letter, so "h100" stores 100 under the h key.
-        foreach (string s in outfit.Split(' ')) PlayerPrefs.SetInt(PP.DressCodePrefs + s[0], int.Parse(s.Substring(1)));
+        // A malformed entry is rejected by name, so a typo cannot save under a key no dresser
+        // reads or fail with a bare index or format error.
+        foreach (string s in outfit.Split(' '))
+        {
+            if (s.Length < 2 || SlotLetters.IndexOf(s[0]) < 0)
+                throw new ArgumentException("Outfit entry '" + s + "' must be a slot letter from \"" + SlotLetters + "\" followed by an item index", nameof(outfit));
+            int index;
+            if (!int.TryParse(s.Substring(1), out index))
+                throw new ArgumentException("Outfit entry '" + s + "' has an item index that is not a number", nameof(outfit));
+            PlayerPrefs.SetInt(PP.DressCodePrefs + s[0], index);
+        }
     }
 
     [Fact]
@@ -175,7 +202,7 @@
         Save("h0 t0 b0 s1 m1 d0 g0");
         // A second outfit saved after start shows only if the store-off click dresses both the
         // player and the car again.
-        Assert.True(Click(off));
+        Assert.True(Click(off), "the store-off button should accept the click");
         Assert.Equal("hats0 tops0 bottom0 shoes1 moustach1 beard0 glasses0", Worn(p));
         Assert.Equal(Worn(p), Worn(car));
     }
